Looking up a prefab by tag is brittle. Several keys are spelled differently from their fields, some start lower-case, and one contains a space. A caller who writes the name naturally, such as "GnarlyCharley" or "ScooterPelligrino", gets a bare KeyNotFoundException that does not say which tag failed.

Tag lookup should ignore case, spaces, underscores and hyphens. The field-style spellings of the odd keys should also be accepted. Every tag that works today must still work. A tag that really is unknown should still throw the same exception type, but the message should name the tag.

PrefabForTag is a single indexer call on prefabDictionary. That dictionary is built once in LoadPrefabDictionary with the default string comparer, so a lookup matches only when the caller spells the key exactly as it appears in the initializer. The comment above the initializer admits the problem: several keys differ in spelling or casing from their field names, and callers have to copy them exactly. A miss throws KeyNotFoundException from the dictionary, whose message does not say which tag was asked for.

The mismatches fall into two groups. Most differ only in case or spacing: "chesterButtmeat", "lanceUnderboob" and "senatorBiggs" start lower-case, "FannyWideBottom" and "SallyLucyHopScotch" capitalise differently from their fields, and "Scooter Pelligrino" contains a space. The rest differ by letters, not just case. "attayboyJones" backs attaboyJones, "billyStriker" backs billyStrikersFab, "GnarelyCharlie" backs gnarlyCharley, "JamesonBourned" backs jamesBournedFab, "ScoobyMcBride" backs scoobyMcbridgeFab and "HippeVan" backs hippieVan. Some keys carry extra words as well, such as "DeltaBravoCooper", "SpecialAgentFergusonNerdy" and "ATeamVan".

I can't rename any of these keys. The traffic code passes vehicle.tag straight into PrefabForTag, and those tags are probably Unity tags on scene objects or prefabs that were typed to match the current keys. Whatever matches today has to keep matching, so the fix has to widen what is accepted, not change what is stored.

For the first group, the cleanest tool is a comparer on the dictionary itself. The comparer normalises both sides by dropping whitespace, underscores and hyphens and lower-casing with the invariant culture. Equality is then an ordinal comparison of the normalised strings, and the hash is the hash of the normalised string. Every current key still equals itself under this comparer, so existing callers are unaffected. I checked the key list for pairs that would collapse into one: "DownvoteLong" and "DownVoteShort", "VWVan" and "VWVanGreen", and "CarGreen" and "StationWagonGreen" all stay distinct. The initializer therefore still loads without an ArgumentException.

The second group cannot be handled by normalising, because the letters themselves differ. For these I will add a small private alias table from the field-style spelling to the existing key. It is built with the same comparer, so an alias is also insensitive to case and spacing. I considered listing the alternate spellings as extra entries in prefabDictionary pointing at the same fields. That would duplicate every such prefab in a public dictionary that other code may enumerate, and it would hide which spelling is canonical. A separate alias map keeps prefabDictionary holding one entry per prefab, exactly as now.

The alias table is easy to get wrong. An alias could point at a key that was later renamed, or an alias could normalise to the same string as a real key. Either would fail silently. So once the aliases are built, LoadPrefabDictionary will check each one. It throws ArgumentException if an alias matches an existing key or if its target is not a key. This matches how the file already treats mistakes in these tables: a duplicate key in either initializer already throws ArgumentException during Awake. A bad alias will therefore show up the first time the scene loads, not at some later lookup. Because no alias can equal a key, the order of resolution in PrefabForTag does not matter. I will still try the dictionary first, since that is the common case.

PrefabForTag will try prefabDictionary with TryGetValue. If that misses, it resolves the tag through the alias map and tries again. If nothing matches, it throws a KeyNotFoundException whose message contains the tag as the caller passed it. The exception type stays the same, so any code that catches KeyNotFoundException still works. Only the message text changes, and naming the failing tag is the point of that change. A null tag still throws ArgumentNullException from the dictionary, as the indexer does today. My comparer handles nulls only for completeness.

Here is an example. Today, PrefabForTag("ScooterPelligrino") throws KeyNotFoundException, because the only key is "Scooter Pelligrino" with a space. Under the new comparer both strings normalise to "scooterpelligrino", so the call returns scooterPelligrinoFab. PrefabForTag("GnarlyCharley") also throws today. Afterwards the dictionary lookup misses, the alias map resolves it to "GnarelyCharlie", and the call returns the gnarlyCharley prefab. PrefabForTag("Chelsea") returns chelseaFab both before and after. PrefabForTag("Chelsey") throws in both cases, but the new message names "Chelsey".

The aliases I will register are "AttaboyJones", "BillyStrikers", "DeltaBravo", "GnarlyCharley", "JamesBourned", "RufusPacmann", "ScoobyMcbridge", "Ferguson", "ATeam" and "HippieVan". Each is the field name without its Fab suffix, capitalised. Names like "FannyWidebottom", "SallyLucyHopscotch" and "FerrariCarThiefMccarthy" need no alias, because they differ from their keys only in case.

I am leaving statueItemPrefabDictionary alone. Its keys come from StatueSettings constants whose values I don't have. A loose comparer there could make two distinct constants collide, and StatueItemInstanceForTag also hands the same tag to StatueItem.StatueItemWithTag, which probably still expects the exact spelling. Tolerance in one table but not the next step would be confusing, so that path keeps exact matching.

Several comments have to change to stay true. The comment above the prefabDictionary initializer must describe the comparer and the alias table instead of telling callers to copy keys exactly. The summary on PrefabForTag must say how tags are matched and what the exception now carries. The Awake comment about dictionaries capturing field values at that moment is still accurate, because aliases map to keys, not to fields.

Two smaller concerns are worth checking. First, the setup code builds the managers object and walks the class's fields with GetFields(), which returns public fields only. Keeping the alias map private means it will not show up in that walk. The nested comparer is a type, not a field, so it does not show up either. Second, the comparer builds a string on every hash and equality call. Lookups happen at spawn time, not per frame in a tight loop, and the strings are short, so the cost is negligible.

Tests should pin down a few cases. Every existing key in exact form still returns the same prefab. Case variants such as "chelsea" and "RUFUSPACMAN" resolve. Both "Scooter Pelligrino" and "ScooterPelligrino" resolve to the same prefab. Each registered alias returns the prefab its target key returns. An unknown tag throws KeyNotFoundException with the tag in the message. A test that constructs the component should also confirm that Awake completes without the new alias checks throwing, which proves every alias points at a real key.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Scene-wide singleton holding prefab references set in the inspector. Lookups by tag go through
@@ -172,6 +173,10 @@
 	public Dictionary<string, GameObject> prefabDictionary;
 	public Dictionary<string, GameObject> statueItemPrefabDictionary;
 
+	// Alternate spellings accepted by PrefabForTag, each mapped to the key it stands for in
+	// prefabDictionary. Matched with the same comparer as prefabDictionary.
+	Dictionary<string, string> prefabTagAliases;
+
 	// Does not include prizes.shop or statue items
 
 	void Awake() {
@@ -191,19 +196,36 @@
 	}
 
 	/// <summary>
-	/// The indexer throws KeyNotFoundException for any tag not added in LoadPrefabDictionary. Keys
-	/// are compared exactly, including case and spaces.
+	/// Tags are matched ignoring case, whitespace, underscores and hyphens. A tag may be a key added
+	/// in LoadPrefabDictionary or one of the alternate spellings listed there. Any other tag throws
+	/// KeyNotFoundException with the tag in the message.
 	/// </summary>
 	public GameObject PrefabForTag(string tag) {
-		return prefabDictionary[tag];
+
+		GameObject prefab;
+
+		if (prefabDictionary.TryGetValue (tag, out prefab)) {
+			return prefab;
+		}
+
+		string canonicalTag;
+
+		if (prefabTagAliases.TryGetValue (tag, out canonicalTag) && prefabDictionary.TryGetValue (canonicalTag, out prefab)) {
+			return prefab;
+		}
+
+		throw new KeyNotFoundException ("PrefabFetcher has no prefab for tag '" + tag + "'");
 	}
 
 	void LoadPrefabDictionary() {
 
-		// A repeated key in this initializer throws ArgumentException during Awake, so each tag
-		// may appear only once. Several keys differ in spelling or casing from their field names,
-		// and callers must pass the key exactly as written here.
-		prefabDictionary = new Dictionary<string, GameObject>() {
+		PrefabTagComparer tagComparer = new PrefabTagComparer ();
+
+		// Keys are compared with PrefabTagComparer, which ignores case, whitespace, underscores and
+		// hyphens. A repeated key in this initializer, including two keys that differ only in those
+		// characters, throws ArgumentException during Awake, so each tag may appear only once. Keys
+		// spelled differently from their field names also get an alias in prefabTagAliases below.
+		prefabDictionary = new Dictionary<string, GameObject>(tagComparer) {
 			{"Andy", andyFab }, 
 			{"AnimeHammond", animeHammondFab },
 			{"AnnieRichter", annieRichter },
@@ -312,6 +334,31 @@
 			{StatueSettings.headwearZanyArrowHat, zanyArrowHat}
 		};
 
+		// Alternate spellings for keys above that differ from their field names by more than case
+		// or spacing. Each value must be a key of prefabDictionary, and no alias may match a key;
+		// either mistake throws ArgumentException during Awake.
+		prefabTagAliases = new Dictionary<string, string>(tagComparer) {
+			{"AttaboyJones", "attayboyJones"},
+			{"BillyStrikers", "billyStriker"},
+			{"DeltaBravo", "DeltaBravoCooper"},
+			{"GnarlyCharley", "GnarelyCharlie"},
+			{"JamesBourned", "JamesonBourned"},
+			{"RufusPacmann", "rufusPacman"},
+			{"ScoobyMcbridge", "ScoobyMcBride"},
+			{"Ferguson", "SpecialAgentFergusonNerdy"},
+			{"ATeam", "ATeamVan"},
+			{"HippieVan", "HippeVan"}
+		};
+
+		foreach (KeyValuePair<string, string> alias in prefabTagAliases) {
+			if (prefabDictionary.ContainsKey (alias.Key)) {
+				throw new System.ArgumentException ("Prefab tag alias '" + alias.Key + "' matches an existing key");
+			}
+			if (!prefabDictionary.ContainsKey (alias.Value)) {
+				throw new System.ArgumentException ("Prefab tag alias '" + alias.Key + "' points to missing key '" + alias.Value + "'");
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -357,4 +404,35 @@
 
 		return prefabInstance;
 	}
+
+	/// <summary>
+	/// Compares prefab tags ignoring case, whitespace, underscores and hyphens, so "Scooter Pelligrino",
+	/// "ScooterPelligrino" and "scooter_pelligrino" are the same tag.
+	/// </summary>
+	class PrefabTagComparer : IEqualityComparer<string> {
+
+		public bool Equals(string x, string y) {
+			if (x == null || y == null) {
+				return x == y;
+			}
+			return string.Equals (Normalize (x), Normalize (y), System.StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(string tag) {
+			return tag == null ? 0 : Normalize (tag).GetHashCode ();
+		}
+
+		static string Normalize(string tag) {
+			StringBuilder builder = new StringBuilder (tag.Length);
+
+			foreach (char c in tag) {
+				if (char.IsWhiteSpace (c) || c == '_' || c == '-') {
+					continue;
+				}
+				builder.Append (char.ToLowerInvariant (c));
+			}
+
+			return builder.ToString ();
+		}
+	}
 }
